A file hierarchy's node type takes in members as the hierarchy is built, but it can only hand them back one at a time by name. Asking it for its member list gives null, so a consumer cannot enumerate them. Members that share a name are also lost, except the last one.

Asking for the list, by dimension number or with a null selection, should return every member added, same-named ones included, in the order added. It should be empty when there are none, and the caller may change it safely. Any dimension number gives the full list. A non-null selection still gives null, and lookup by name is unchanged.

The node type already receives every member it needs. The hierarchy calls addMember, which puts the member into memberCache under its name, and getMember reads it back. Both getMembers methods, however, simply return null. A consumer that knows a name is served, while one that wants to know which names exist gets a null reference where a List is declared.

The obvious small step would be to return the values of memberCache. That has two faults, and both come from the field being a plain HashMap. The first is order: a HashMap gives its values in hash order, which has nothing to do with the order in which the hierarchy added them. For something read from a file, a list that comes out shuffled is a poor answer.

The second fault is worse, because it loses data. The comment in addMember says outright that a second member with the same name replaces the first. In a hierarchy that is an ordinary situation: the level code asks for a member by parent as well as by name, so the same name under two parents is probably two different members. A list built from the map's values would be short by one for each repeated name, and nothing would show it.

Take three calls to addMember: LONDON under UK, PARIS under FRANCE, LONDON under CANADA. Today the map ends with two entries, getMember("LONDON") gives the CANADA one, and getMembers(0) gives null. With the new code getMembers(0) gives three members in exactly that order, and getMember("LONDON") still gives the CANADA one.

I considered a LinkedHashMap keyed by name. It settles the order with the constructor call changed in two places, and every listed member would be the one getMember returns. But it still drops the UK member, so the list would not hold what the hierarchy added. I prefer a complete list, at the price that a consumer may meet the same name twice and has to tell such members apart by something other than the name.

So two views are needed: the latest member by name, and all members in order. I also want to guard against the same member object being handed to addMember twice, since the map silently absorbs that today and a bare list would not. An IdentityHashMap answers whether this very object has been added before without scanning the list. It compares references, so two distinct members named LONDON both count, whatever equality the member class may define.

That makes three collections that must be filled together and emptied together. The constructor and clearMemberCache each create the map, so three loose fields would mean repeating three assignments in two places and hoping nobody forgets one. I put them in a small private nested class, MemberCache, and keep the field name memberCache. Construction and clearing then each stay a single assignment, and the views cannot drift apart.

Lookup by name must not move. MemberCache.add first puts the member under its name, exactly as addMember does now, so the last one added wins. getByName returns whatever the map holds, null for an unknown name, and getMember keeps its cast to IRelationalMember. Because getName is called before anything is stored, a null member still fails at that point and leaves all three collections untouched.

The int overload needs a decision, because the parameter is called dimension and nothing around it says more. A node type stands for one characteristic, so a dimension number has nothing to choose between, and I return the full list for any value. If some caller means it as an upper size, it would receive more than it asked for, which it can see and trim. Reading it as a limit would be the riskier guess: a caller passing dimension 1 would get one member and take it for the whole. What callers pass still has to be checked.

The selection overload splits in two. A null selection restricts nothing, so the full list is the natural answer. A real selection is another matter: getMemberAccessSelectionCapabilities returns null, which says that this node type supports no selections, and there is nothing here that evaluates one. Returning all members for it would be a wrong answer that looks right, so it keeps returning null. I add a comment next to the capabilities method so the two stay connected for the next reader.

What is handed out has to be a copy. If a caller received the internal list, sorting or trimming it would change what the next caller sees, and an addMember during iteration would break the loop. copyMembers builds a new ArrayList each time. The members themselves are shared, not copied. Clearing replaces the whole MemberCache, so a list obtained earlier keeps its contents while a fresh request gives an empty one.

An empty node type now answers with an empty list where it used to answer with null. That is a visible difference, and it is the intended one: no members yet is a legitimate state, and the caller can loop over it without a check. Code that takes null from the dimension overload to mean that listing is unsupported would behave differently. I think that is unlikely, but it is worth a search before merging.

The comments need care, since several would become false. The summary at the top says the member list methods return null and describes the cache as keyed by name only. The remark in addMember about replacement is now true only for lookup by name, and the one in clearMemberCache talks about replacing the map. I bring each into line with the new behaviour. The literal member and selection factory methods still return null, and the summary keeps saying so.

A test should add the three members from my example and pin the list's size, its order and the presence of both LONDON objects, then check that getMember gives the second one. Adding one object twice should list it once. Further cases are an empty node type, a null selection matching the dimension overload, a non-null selection giving null, a caller emptying its list without affecting the next request, and clearMemberCache leaving both the list empty and the lookup null.

@@ -1,11 +1,12 @@
 /*
  * Presents a file provider characteristic as a relational hierarchy node type. Key field,
  * presentations, attributes, name and text all come from that characteristic. The hierarchy fills
- * a name-keyed member cache through addMember, and getMember reads from it.
+ * a member cache through addMember. getMember looks up the latest member with a given name, and
+ * getMembers lists every member added, in the order added, including members that share a name.
  * createNotAssignedNodeType builds a separate node type for a characteristic named
  * NOT_ASSIGNED_KEY with the text "Not Assigned", which reuses the original key field. There is no
- * alternative name and no selection capabilities, and the member list, literal member and
- * selection factory methods all return null.
+ * alternative name and no selection capabilities, so getMembers returns null for any selection
+ * other than null. The literal member and selection factory methods always return null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,7 @@
 		internal FileProviderNodeType(FileProviderHierarchy hierarchy, FileProviderCharacteristic characteristic)
 		{
 			this.characteristic = characteristic;
-			this.memberCache = new HashMap();
+			this.memberCache = new MemberCache();
 		}
 		
 		[LineNumberTable(new byte[] {159, 167, 118, 114})]
@@ -57,8 +58,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void  addMember(FileProviderHierarchyMember member)
 		{
-			// Members are keyed by name, so a second member with the same name replaces the first.
-			this.memberCache.put(member.getName(), member);
+			// A second member with the same name replaces the first for getMember only. getMembers
+			// lists both, because the same name can occur at several places in a hierarchy.
+			this.memberCache.add(member);
 		}
 		
 		[LineNumberTable(45)]
@@ -147,6 +149,8 @@
 		
 		public IProviderSelectionCapabilities getMemberAccessSelectionCapabilities()
 		{
+			// Selections are not supported, which is why getMembers has no answer for a selection
+			// that is not null.
 			return null;
 		}
 		
@@ -155,29 +159,38 @@
 		public IRelationalMember getMember(string name)
 		{
 			// Looks only in the cache and returns null when no member with that name has been
-			// added.
-			return (IRelationalMember) this.memberCache.get(name);
+			// added. When several members share the name, the one added last is returned.
+			return (IRelationalMember) this.memberCache.getByName(name);
 		}
 		
 		[LineNumberTable(new byte[] {67, 107})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void  clearMemberCache()
 		{
-			// Replacing the map drops every cached member, so getMember returns null until members
-			// are added again.
-			this.memberCache = new HashMap();
+			// Replacing the cache drops every member, so getMember returns null and getMembers
+			// returns an empty list until members are added again. Lists handed out earlier are
+			// copies and keep their contents.
+			this.memberCache = new MemberCache();
 		}
 		
 		[Signature("(I)Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/relational/optional/memberaccess/IRelationalMember;>;")]
 		public List getMembers(int dimension)
 		{
-			return null;
+			// A node type stands for a single characteristic, so there is nothing for the dimension
+			// to choose between. Every value gives the complete list.
+			return this.memberCache.copyMembers();
 		}
 		
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/provider/relational/optional/selections/IRelationalSelection;)Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/relational/optional/memberaccess/IRelationalMember;>;")]
 		public List getMembers(IRelationalSelection relationalSelection)
 		{
-			return null;
+			// A selection cannot be evaluated here. Returning all members for it would look like a
+			// valid but wrong result, so the answer is null, in line with the missing selection
+			// capabilities.
+			if (relationalSelection != null)
+				return null;
+			// Without a selection nothing is restricted.
+			return this.memberCache.copyMembers();
 		}
 		
 		public IRelationalLiteralMember createLiteralMember()
@@ -202,10 +215,54 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private FileProviderCharacteristic characteristic;
 		
-		// Maps each member name to the hierarchy member added through addMember.
-		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/resource/impl/file/utilities/hierarchy/FileProviderHierarchyMember;>;")]
-		private Map memberCache;
+		// Holds the hierarchy members added through addMember since the last clearMemberCache.
+		private MemberCache memberCache;
 
 		internal const string NOT_ASSIGNED_KEY = "1HIER_REST";
+		
+		/*
+		 * The members of one node type, kept both for lookup by name and for listing. The
+		 * collections are always filled together. To empty them, the whole cache is replaced.
+		 */
+		private sealed class MemberCache
+		{
+			internal MemberCache()
+			{
+				this.latestByName = new HashMap();
+				this.knownMembers = new IdentityHashMap();
+				this.membersInOrder = new ArrayList();
+			}
+			
+			internal void  add(FileProviderHierarchyMember member)
+			{
+				this.latestByName.put(member.getName(), member);
+				// put returns null only when this very object was not there before. Adding the same
+				// object again therefore does not list it twice, while two different members with
+				// the same name are both listed.
+				if (this.knownMembers.put(member, member) == null)
+					this.membersInOrder.add(member);
+			}
+			
+			internal object getByName(string name)
+			{
+				return this.latestByName.get(name);
+			}
+			
+			// Returns a new list on each call, so callers can sort or shorten their list without
+			// changing the cache, and later additions do not disturb a running iteration.
+			internal List copyMembers()
+			{
+				return new ArrayList(this.membersInOrder);
+			}
+			
+			// Maps each member name to the member added last under that name.
+			private readonly Map latestByName;
+			
+			// Contains every listed member as its own key, compared by reference.
+			private readonly Map knownMembers;
+			
+			// Every member once, in the order of the first addition.
+			private readonly ArrayList membersInOrder;
+		}
 	}
 }
